A game object can report its events to only one receiver: whatever sits in its `view` field. Anything else that wants to react to a single kind of event, such as a health bar or a sound cue, has to take the view's place or implement the whole of `ViewInterface`, and with no view attached the event is lost. Let any number of parties follow one kind of event on an object, with or without a view, and stop following it later. A misspelt event name should fail at once. The attached view must keep getting its events exactly as it does now, and first.

Today `DispatchEvent(ViewEventArgs args)` does one thing: if `view` is not null, it looks up the `ViewInterface` method whose name is `args.type` and invokes it on the view. `view` is a plain public field holding one reference, so a second party that assigns itself there silently pushes out the first. When the field is null the method does nothing at all, and the event goes nowhere.

That suits one on-screen representation per object and little else. A piece of code that cares about one event must either supply a full `ViewInterface` implementation and occupy the only slot, or be called by hand from inside the existing view. Neither is good: the first breaks the view, and the second makes the view know about everybody who is curious.

The obvious small step is to turn `view` into a list of `ViewInterface`. I decide against it for two reasons. The field is public and callers probably assign it directly, so its type and meaning have to stay. And a list of views still obliges each follower to implement every method of the interface in order to hear one event. Plain callbacks of type `Action<ViewEventArgs>`, registered under an event name, fit the need better, because `args.type` already is the key by which events are told apart.

So I keep a dictionary from event name to a combined delegate. Delegates are immutable: combining or subtracting makes a new one and leaves the old one intact. That settles the awkward case of a listener that unregisters itself, or registers another, while it is being called. The call in progress runs over the delegate it started with, and the change counts from the next event on. A list of callbacks would need copying or index juggling to reach the same result. The price is that a listener taken off by an earlier one still gets the event already under way, which is how ordinary C# events behave, and I state it in the comment on the method.

Order matters too. The view goes first, as its handling is the established behaviour, and listeners follow in the order they were added. I fetch the delegate before the view is invoked, though, because the view's own handler may add or remove listeners. If I fetched it afterwards, a listener added by the view would receive the very event that led to its registration, while one added by another listener would not. Taking it up front gives one rule for both.

Take an object with no view and one listener for `OnViewDestroyed`, an event the simulation dispatches on its objects. Under the present lines `view != null` is false, so nothing happens and nobody learns of it. Under the new lines the dictionary has one entry, the lookup finds the listener, the view branch is skipped as before, and the listener is called once with the same `args`. With a view attached as well, the view's `OnViewDestroyed` runs first and the listener second.

For an object that nobody listens to, I want the path to be the one it is now. The lookup only happens when the dictionary has entries, so `args.type` is not touched early, and a dispatch with no view and no listeners still ends quietly whatever the arguments hold. The reflective call on the view stays the same line, so an unknown name with a view attached fails there just as it does now.

Registration is where I want to be strict. Event names are strings, and a listener for `OnViewDestroied` would simply never be called, which is a tiresome mistake to track down. Both registering and unregistering therefore check the name with the same `GetMethod` lookup on `ViewInterface` that dispatching uses, and throw an `ArgumentException` that contains the bad name. A null listener is refused on registration, since combining with null would otherwise be a silent no-op. Unregistering returns whether the listener was there, so a caller with unbalanced calls can notice.

Two consequences deserve a word. Adding the same listener twice makes it run twice, and one removal takes off one of them; I document that rather than filter duplicates. Exceptions also travel: if the view's handler throws, the listeners do not run for that event, and if a listener throws, the ones after it are skipped and the dispatching code sees the exception. A throwing view already reaches the dispatcher today, so I see no cause to start swallowing errors here.

Besides the registration methods, the file needs `using System;` for `Action` and the exception types, and two comments need attention. The one on `view` reads as if the view were the sole receiver, so it should say that the view comes first and point to the listeners. The class summary gains a line on where events go. When the last listener for a name leaves, I drop the entry, so that an object nobody follows any more is back on the short path.

A test should pin down a few things: a listener gets its event with no view attached; the view is called before the listeners, and those in the order of adding; a listener for one name hears nothing of another; one that removes itself while being called lets the remaining ones run and is silent next time; removal returns true and then false; and an unknown name throws on both adding and removing. A case with neither view nor listeners should confirm that dispatching still does nothing.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Common {
     /// <summary>
     /// A simulation object (not a Unity one): a unit, invoker, tower or bonus, made of components.
     /// The typed accessors give null when the object has no such component.
+    /// Its events go to the view and to the listeners added for their type.
     /// </summary>
     public class GameObject {
         public int gameObjectId = -1;
@@ -18,12 +20,18 @@
         public GameObjectType type;
         public UnitType unitType = UnitType.None;
         /// <summary>
-        /// The view that gets the object's events, when one is attached.
+        /// The view that gets all the object's events, when one is attached. It gets each one before
+        /// the listeners do (see AddListener).
         /// </summary>
         public ViewInterface view;
 
         private Simulation simulation;
         private List<Component> components = new List<Component>();
+        /// <summary>
+        /// The listeners by event type, combined into one delegate each. A type without any has no entry.
+        /// </summary>
+        private Dictionary<string, Action<ViewEventArgs>> listeners =
+            new Dictionary<string, Action<ViewEventArgs>>();
 
         public GameObject(Simulation simulation) {
             this.simulation = simulation;
@@ -78,10 +86,18 @@
             get { return components; }
         }
 
+        /// <summary>
+        /// Gives the event to the view, then to the listeners for its type in the order they were added.
+        /// Listeners that are added or removed meanwhile count from the next event on.
+        /// </summary>
         public void DispatchEvent(ViewEventArgs args) {
+            // Taken before the view runs, as its handler may add or remove listeners.
+            Action<ViewEventArgs> listening = null;
+            if (listeners.Count > 0) listeners.TryGetValue(args.type, out listening);
             if (view != null) {
                 typeof(ViewInterface).GetMethod(args.type).Invoke(view, new object[] { args });
             }
+            if (listening != null) listening(args);
         }
 
         public void DispatchEvent(string type, GameObject target) {
@@ -94,5 +110,41 @@
         public void Interrupt() {
             if (AttackComponent != null) AttackComponent.Interrupt();
         }
+
+        /// <summary>
+        /// Has the listener called with each event of the type, which is the name of a ViewInterface method.
+        /// It works with or without a view. A listener added twice is called twice.
+        /// </summary>
+        public void AddListener(string type, Action<ViewEventArgs> listener) {
+            CheckEventType(type);
+            if (listener == null) throw new ArgumentNullException("listener");
+            Action<ViewEventArgs> present;
+            listeners.TryGetValue(type, out present);
+            listeners[type] = present + listener;
+        }
+
+        /// <summary>
+        /// Takes off a listener added for the type, once if it was added more often.
+        /// False when it was not there.
+        /// </summary>
+        public bool RemoveListener(string type, Action<ViewEventArgs> listener) {
+            CheckEventType(type);
+            Action<ViewEventArgs> present;
+            if (!listeners.TryGetValue(type, out present)) return false;
+            var left = present - listener;
+            if (left == present) return false;
+            if (left == null) listeners.Remove(type);
+            else listeners[type] = left;
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a name that no event can have, as its listener would never be called.
+        /// </summary>
+        private static void CheckEventType(string type) {
+            if (typeof(ViewInterface).GetMethod(type) == null) {
+                throw new ArgumentException("No view event is called " + type, "type");
+            }
+        }
     }
 }
